Reading a keyword's DisplayTitle with a display format set merges the text from scratch every time, even when nothing has changed. Lists that read the title repeatedly pay for this on each read. Repeated reads should be cheap, and the title must still follow any change to the format or the keyword's values.

When a display format applies, each read of DisplayTitle allocates a Hashtable, boxes KeyWordId, stores three entries and calls Utility.MergeText. The result is returned and forgotten, so the next read does it all again. A property looks cheap to its callers, and a display title is probably read many times per object, for example when a list is sorted or redrawn. The inputs rarely change between those reads.

I keep the last merged title on the instance, together with the format, KeyWordTitle, ParentTitle and KeyWordId it was made from, and return it while all four still match. Clearing a stored title from the property setters would be the other way, but the format is static, so changing it could not reach every instance. It would also mean turning simple properties into hand-written ones. Trimming the Hashtable work alone would leave the merge itself on every read. The comparison is cheap, since unchanged strings are normally the same reference.

Take a keyword with title "Budget", parent "Finance" and id 12. Today two reads build two tables and merge twice. With the change the first read merges and the second returns the stored string. If KeyWordTitle then becomes "Budget 2", the comparison fails and the next read merges again with the new value. The same happens when the static format is replaced. A null ParentTitle and an empty one count as different, so neither can pick up the other's text.

The inputs and the result sit in one immutable tuple assigned in a single step, so a concurrent reader cannot pair the inputs of one stored tuple with the title of another. The field is marked NonSerialized to stay out of binary serialization, at the cost of one small retained object per keyword displayed. This relies on MergeText depending only on its arguments, which is probably so but should be checked. A test should read the title twice, then change the format and each of the three values in turn, expecting the fresh text every time.

@@ -92,6 +92,10 @@
     [Mapping(Field.Ignored)]
     public static string KeywordDisplayStringFormat { get; set; }
 
+    // The format, KeyWordTitle, ParentTitle and KeyWordId of the last merge, followed by its result.
+    [NonSerialized]
+    private Tuple<string, string, string, int, string> lastMerge;
+
     [Mapping(Field.Ignored)]
     public string DisplayTitle
     {
@@ -104,13 +108,24 @@
         }
         else
         {
+          // The last result is reused while the format and all merged values are unchanged.
+          string format = KeywordDisplayStringFormat;
+          var last = lastMerge;
+          if (last != null && last.Item1 == format && last.Item2 == KeyWordTitle
+            && last.Item3 == ParentTitle && last.Item4 == KeyWordId)
+          {
+            return last.Item5;
+          }
+
           // The lower-case keys keywordtitle, parenttitle and keywordid are passed to
           // Utility.MergeText together with the format.
           Hashtable ht = new Hashtable();
           ht["keywordtitle"] = KeyWordTitle;
           ht["parenttitle"] = ParentTitle;
           ht["keywordid"] = KeyWordId;
-          return Utility.MergeText(KeywordDisplayStringFormat, ht);
+          string merged = Utility.MergeText(format, ht);
+          lastMerge = Tuple.Create(format, KeyWordTitle, ParentTitle, KeyWordId, merged);
+          return merged;
         }
       }
     }
